Finishing level 12, 24, 36 or 48 never records the player's star count. Every other level from 1 to 50 saves a new best score when the run beats the stored one. These four levels end each block of twelve and send the player back to the menu, yet their score keys are never written. A player who clears them with any number of stars keeps whatever those keys held before, usually nothing. These levels should keep their best scores by the same strict "beats the stored best" rule as the other levels. All other finishing behaviour must stay as it is.

When a collider tagged "p" enters the trigger, OnTriggerEnter2D picks one branch by comparing mytextstring with a level name. In almost every branch the first step compares the cached best for that level with mystarcounter. If the cached value is strictly lower, it writes mystarcounter to the matching "levelNscore" key. The run keys are then cleared, the "complete" prefab is spawned and DelaySomething1 starts. The branches for "level12", "level24", "level36" and "level48" have no such step. Their own comments say so openly: the level 12 branch "has no best-score check", the level 24 branch "writes no level24score", and levels 36 and 48 are described the same way.

I don't see any reason for these four to be different. The only thing they share is that the coroutine sends them to "menusence" rather than to the next level, and where the player goes next has nothing to do with whether the score is recorded. Start also reads l12s, l24s, l36s and l48s from "level12score", "level24score", "level36score" and "level48score" like the other forty-six fields. After that, nothing reads those four fields. That strongly suggests the checks were left out by mistake, not on purpose. The keys are probably read by a level-select or menu screen to show stars. For these four levels that screen would always show what the keys held before, which on a fresh install is 0.

The fix is to give each of the four branches the same guarded write the neighbouring branches use: l12s against mystarcounter writing "level12score", and the same for 24, 36 and 48. I am keeping the strict less-than comparison, so a tie leaves the stored record alone, as it does for levels 1 and 14. The check goes first in each branch, as everywhere else. That order does not matter: the branch sets "star" to 0 right afterwards, but the value captured in mystarcounter by the last Update still holds the run's count. I am not changing the scene routing in DelaySomething1. These levels still return to the menu.

I considered replacing the fifty branches with one that parses the level number and builds the key name. That would have prevented this gap in the first place, but it is a much larger rewrite of the whole handler. It would also change how unmatched or malformed label text behaves. This task is only to make four branches save their scores, so I am following the pattern that is already there.

The comments above the four branches now describe behaviour that will no longer hold, so they need rewriting. Each should say that the branch saves the best score and then resets the run keys. For level 48, the note that its scene change leads to the menu is still true and worth keeping. The comment on the level 1 branch claims that saving the best score is a step "every branch shares". That was wrong for these four levels and becomes accurate after the fix, so it can stay as it is.

Two examples for level 12. A first clear with 3 stars: l12s is 0 because the key was never written. Today the branch skips any comparison, and "level12score" stays 0. With the fix, 0 < 3 holds and "level12score" becomes 3. Replaying after a scene load with 2 stars: l12s is now 3, 3 < 2 is false, nothing is written, and the record stays 3. Level 48 with 5 stars over a stored 5 behaves the same way: the tie writes nothing, which matches every other level.

There are edge cases. A trigger fired before the first Update still sees a null mytextstring and matches no branch, as before. A run with 0 stars on a never-cleared level writes nothing, because 0 < 0 is false. That matches the other levels. It also means the key stays absent rather than being set to 0, and GetInt reads both the same way. The ads flag, the prefab, the one-second delay and the menu load do not change. Code that loads a level with the label set to "level1" gets exactly what it got before.

A test should pin down several things. Entering the trigger on the "level12", "level24", "level36" and "level48" labels with a star count above the cached best writes that count to the matching key. An equal or lower count leaves the key untouched. The run keys "counterc1", "counterc2", "checkpointvalue" and "star" are still zeroed in every case. It is also worth checking that "level1" behaves exactly as it does today.

@@ -594,9 +594,14 @@
 
 
 
-		// This level 12 branch resets the run keys and shows the panel but has no best-score
-		// check, so a finish here leaves "level12score" unchanged.
+		// Level 12 ends a block of twelve, but its best score is still saved like any other
+		// level before the run keys are reset and the panel is shown.
 		if(col1.gameObject.tag == "p" && mytextstring == "level12"){
+
+			if (l12s < mystarcounter) {
+				PlayerPrefs.SetInt ("level12score", mystarcounter);
+
+			}
 
 	
 
@@ -895,9 +900,15 @@
 
 
 
-		// Like level 12, this level 24 branch writes no "level24score"; it only resets the run
-		// keys, spawns the prefab and starts the scene change.
+		// Like level 12, this level 24 branch saves "level24score" when the run beats the cached
+		// best, then resets the run keys, spawns the prefab and starts the scene change.
 		if(col1.gameObject.tag == "p" && mytextstring == "level24"){
+
+			if (l24s < mystarcounter) {
+
+				PlayerPrefs.SetInt ("level24score", mystarcounter);
+
+			}
 
 
 
@@ -1202,10 +1213,16 @@
 
 
 
-		// The level 36 branch likewise has no best-score write and goes straight to the reset and
-		// completion steps.
+		// The level 36 branch likewise saves a new best score before the reset and completion
+		// steps.
 		if(col1.gameObject.tag == "p" && mytextstring == "level36"){
 
+			if (l36s < mystarcounter) {
+
+				PlayerPrefs.SetInt ("level36score", mystarcounter);
+
+			}
+
 
 
 
@@ -1511,9 +1528,15 @@
 
 
 
-		// The level 48 branch also skips the best-score write; its scene change leads to the menu,
+		// The level 48 branch also saves a new best score; its scene change leads to the menu,
 		// as the coroutine shows.
 		if(col1.gameObject.tag == "p" && mytextstring == "level48"){
+
+			if (l48s < mystarcounter) {
+
+				PlayerPrefs.SetInt ("level48score", mystarcounter);
+
+			}
 
 
 
